When a click lands on a crowded spot, the identify results can hold many rows, and a row offers no way to narrow them by what the user types. The row knows its caption and object id but cannot say whether it fits a piece of text. We want each row to answer that. Every typed word must be found, in any order and regardless of case, either somewhere in the caption or at the beginning of the object id. Blank text should fit every row, and a row without a caption must still be findable by id. Existing row values stay as they are.

The row view model copies its values out of the identify hit in the constructor. OID, Caption, the feature layer and Priority are taken from the row there, and OID and Caption are exposed as get-only properties. Nothing more is done with them: the caption is plain text and the id is a bare long. If a user wants to find one feature among many hits, the only help this class gives is raw values that somebody else has to compare.

The need comes from what identify does. A click in a dense area probably returns several features that overlap or lie close together, and their captions may well be alike. The two things a user can recognise and type are part of the caption and the object id, and this class holds both. What is missing is the rule that joins them: which text counts as a fit for this row.

I want that rule on the row itself, as a method that takes the typed text and returns a bool. The rows are built in a Select that passes each hit and the editable flag of the host, so the owning view model could write the comparison inline. It would then have to know that captions can be missing and how an id is turned into text, and any second list would repeat it. Keeping the constructor signature as it is also means that call compiles and behaves as it does today. I am not adding a stored "is visible" flag to the row, because that would need change notification and would tie the row to one filter at a time. A plain question with a plain answer is enough for the list to build on.

For the rule, I split the text on white space and require every term to match. Treating the whole text as one phrase would be simpler, but then a word from the caption followed by the first digits of an id could never fit, and that is the most useful combination when captions repeat. Requiring all terms instead of any term means that each further word narrows the list, which is what people expect while typing. System.Linq is already imported, so All expresses this directly.

Captions and ids deserve different matching. In a caption, a term may stand anywhere, and case should not matter; since captions are text shown to the user, I compare with the current culture. An id is typed from the left, so a term has to begin it. Allowing digits from the middle would make short numbers fit far too many rows. The id text must not depend on regional settings, so I format it with the invariant culture and compare it ordinally. I prepare it once in the constructor, right after OID is set, because OID never changes afterwards and the filter probably runs on every keystroke.

Take a row with caption "Water main" and OID 1207. Today the object offers only that string and that number, and the text "main 12" has nothing to be put to. With the new method, "main" is found in the caption and "12" begins "1207", so the answer is true. "12 MAIN" gives true as well, since neither order nor case counts. "main 207" gives false: the caption contains no "207", and the id does not begin with it.

Several edges need care. Null, empty or blank text means no filter, so it returns true before any splitting. Repeated spaces or a trailing space while typing must not produce empty terms, so those are dropped. The constructor takes the caption over unchecked, so it may be null; such a row simply has no caption match and is judged by its id alone. With a null caption and OID 42, "4" fits and "main" does not. A number typed with a group separator, such as "1,207", stays one term and does not match the id, which I accept because ids are not written that way here.

Little else has to change. The method needs StringComparison and StringSplitOptions from System and CultureInfo from System.Globalization, so two imports join the System.Linq one. The class summary should mention the new ability, and OID and Caption get short comments saying how a filter treats them, since the difference between "begins" and "contains" is easy to miss. The values the constructor already sets are untouched. Hooking a text box up to the results list is a separate step in the owning view model and its view.

A test should pin the rule down and not the helpers behind it. I would cover null and blank text on any row, a caption hit with different case, two terms in both orders, and a pair where only one term fits, which must be false. For ids I would check a full id, a leading part and a middle part, the last of which must fail. One case with a null caption guards against an exception there, and one run under a culture with unusual number formatting confirms that the id text stays plain.

@@ -4,6 +4,8 @@
 using Alravex.eLiteMap.Search;
 using ObriNo.Mvvm.ViewModels;
 using Alravex.eLiteMap;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Point = Alravex.eLiteMap.Geometry.Point;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One row of identify results: a feature found under a click, with its layer, object id and
-    /// geometry.
+    /// geometry. A row can tell whether it fits the text typed to narrow the results.
     /// </summary>
     internal sealed class IdentifyRowViewModel : ViewModelBase, IdentifyRow, ISearchResultItem
     {
@@ -31,6 +33,10 @@
         private SearchResult _result;
         private readonly FileVersion _sourceVersion;
         private readonly FeatureLayer _featureLayer;
+        /// <summary>
+        /// The object id as plain culture-independent text, prepared once for filtering.
+        /// </summary>
+        private readonly string _oidText;
         #endregion
 
         /// <summary>
@@ -41,6 +47,7 @@
         {
             _oid = row.OID;
             OID = row.OID;
+            _oidText = OID.ToString(CultureInfo.InvariantCulture);
             Caption = row.Caption;
             _featureLayer = row.FeatureLayer;
             Priority = row.Priority;
@@ -64,7 +71,14 @@
         /// </summary>
         public FileVersion SourceVersion => _sourceVersion;
 
+        /// <summary>
+        /// Object id of the feature. A filter term fits when the id begins with it.
+        /// </summary>
         public long OID { get; }
+
+        /// <summary>
+        /// Text shown for the feature. A filter term fits when it occurs anywhere in it.
+        /// </summary>
         public string Caption { get; }
 
         public FeatureLayer FeatureLayer => _featureLayer;
@@ -84,5 +98,39 @@
         /// </summary>
         public Point ClosestPoint { get; }
         #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether the row fits the text typed to narrow the results.
+        /// </summary>
+        /// <param name="filterText">
+        /// Terms separated by white space, in any order. Blank text fits every row.
+        /// </param>
+        /// <returns>True when every term fits the caption or the object id.</returns>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            // Without explicit separators the text is split on any white space.
+            string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return CaptionContains(term) || _oidText.StartsWith(term, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A row without a caption can only be found by its object id.
+        /// </summary>
+        private bool CaptionContains(string term)
+        {
+            return Caption != null
+                && Caption.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
